In the alliance warehouse list, the code that folds and unfolds a deposit row is hard to follow. One resize routine does two different jobs depending on a true/false argument, the fold state is assigned inside call arguments and hidden behind a parameter of the same name, and the folded row size is written down separately in the row and in the view that creates the rows. Make the fold handling readable, with each row size stated in one place, so the layout can be adjusted safely. Row sizes, scrolling and what players see must stay exactly as they are.

The row has two ways to change its height. The player taps the arrow, or the row is cleared while its resource panel is still open. Both go through SetSize, which takes the fold state and an optional isClear flag. The only work the two cases share is picking a height, adding 10 and handing the sum to scrollCtl.SetSize. After that the method splits into two halves that have nothing in common.

The call in Clear shows what this costs a reader. It says SetSize(isUnfold = false, true), so one expression writes a field, passes the written value and passes a bare true whose meaning lives in another method. Somebody skimming Clear can easily take the first argument for a named argument or a comparison. The field reset is important state, and it deserves a statement that looks like one.

The click handler repeats the habit with SetUnfoldState(isUnfold = !isUnfold). The receiving parameter is also called isUnfold, so inside that method the name means the parameter and not the field. It works today because the caller has just made the two equal. The present comment has to explain the shadowing, which is a good sign that the code should stop doing it.

Heights are the third part of the same problem. height and unfoldHeight are instance fields, yet SetData gives them the fixed values 100 and 288 every time a row receives data. Nothing in their declarations says they never vary. The extra 10 sits in SetSize, so the real folded size of 110 appears nowhere in the row as a single value, only as the result of arithmetic spread over two methods.

The view then needs that same result, because it creates each ScrollData before any row has reported a size. It writes a literal 110 and relies on a comment to tie it to 100 plus 10 in the other class. If someone changes the folded height to 120, the row reports 130 on folding while new entries still start at 110. Neighbouring rows would then probably sit wrong until the first toggle, and nothing would flag it at compile time.

I want the sizes to become constants on the row class: a spacing of 10, a folded size of 100 plus that spacing and an unfolded size of 288 plus that spacing. Calling the 10 spacing is my inference from how it is added to both heights, but the value itself does not move. Only the folded size has to be public, since the view is the one place outside the row that needs it. The assignments in SetData then have no purpose and go away.

For the state itself I want one small method, ShowResInfo, that sets the field, the arrow rotation and the panel's active flag together. Clear and SetUnfoldState both need exactly those three things, and at present each spells them out in its own way. With that method in place, Clear passes a plain false, SetUnfoldState passes its parameter, and the field is written in one place. Renaming that parameter to unfold ends the shadowing.

The resize method then dissolves. SetUnfoldState reports its size and scrolls to its own row directly, as two calls that read in order. Clear reports the folded size and asks MoveToNextRow to do the rest. The name of that method says what the isClear branch really does, and the row index becomes a local variable in it, because the value is looked up afresh on each use and the old field only served that branch.

I considered keeping SetSize and replacing the boolean with an enum, or passing isClear as a named argument at the call. Either would make the call site more readable, but the method would still hold two unrelated scroll behaviours behind a switch. Another route is to have Clear go through SetUnfoldState, and that would be wrong: it scrolls to the row being cleared, whereas the present clear path deliberately heads for the following one.

Order matters more than it looks, since the scroll controller is called in the middle of these sequences and may well call back into rows. In Clear the panel is hidden and the arrow reset before the controller hears about the new size, and the pooled children are released after the scrolling. I keep both orderings. The field now turns false just before the panel is hidden instead of just after the arrow is reset, and no controller call falls between those points.

Take a folded row that the player taps. Under the present lines the field flips to true, SetSize picks 288, adds 10, reports 298 and then calls MoveTo on the row's own data with three false arguments. Under the new lines SetUnfoldState receives true, ShowResInfo stores it and turns the arrow to -90, and the controller gets UnfoldedSize, which is also 298, followed by the same MoveTo call. A second tap reports 110 both before and after.

Now take an unfolded row at index 2 that is cleared while LastIndex is 5. Today 100 plus 10 is reported, and the move goes to the data at index 3 when the rect is full, or to index 3 directly otherwise. The new path reports FoldedSize, 110, and makes the same choice with the same arguments. With the row at index 5 the guard returns before any move, and it does so for a negative index too. In each case control goes back to Clear, which still calls ClearItem.

The condition at the top of Clear stays as it is. Testing isUnfold there would read more naturally, and the two should always agree, but the present check looks at the panel itself and I see no need to alter when the collapse happens. The comments need attention, though. Those that mention the isClear branch, the shadowed parameter, the heights assigned in SetData and the 110 matching SetSize would all become false, so they have to be reworded or dropped with the code they describe.

A test should pin the calls the controller receives. With a stand-in controller I would check that unfolding reports 298 and folding 110, each followed by a move to the row itself, and that clearing an unfolded row reports 110 and moves to the next one, with no move from the last index. Clearing a row that is already folded should report nothing. One more check belongs to the view: a freshly created entry should carry the same size that a row reports when it folds.

@@ -33,13 +33,18 @@
     private bool isUnfold;
     private List<Dragon.FinanceInfo> ResDatas;
     private ScrollData scrollData;
-    private int scrollIndex;
-    /// <summary>
-    /// Folded and unfolded row heights, assigned in SetData; SetSize adds 10 to whichever one is
-    /// current.
-    /// </summary>
-    private int height;
-    private int unfoldHeight;
+    /// <summary>
+    /// Spacing included in every size the row reports to the scroll controller.
+    /// </summary>
+    private const int RowSpacing = 10;
+    /// <summary>
+    /// Size of a folded row, spacing included; AllianceWarehouseView creates its entries with it.
+    /// </summary>
+    public const int FoldedSize = 100 + RowSpacing;
+    /// <summary>
+    /// Size of a row whose resource list is shown, spacing included.
+    /// </summary>
+    private const int UnfoldedSize = 288 + RowSpacing;
     /// <summary>
     /// ResItem wrappers created on unfold; ClearItem disposes each one when the row folds or is
     /// recycled.
@@ -70,8 +75,6 @@
         // The row payload is cast with as; any type other than AllianceDepotOnceInfo yields null,
         // and SetUserInfo then fails on it.
         AllianceDepotOnceInfo info = scrollData.data as AllianceDepotOnceInfo;
-        height = 100;
-        unfoldHeight = 288;
         SetUserInfo(info);
         base.gameObject.SetActive(true);
     }
@@ -80,11 +83,11 @@
     {
         if (resInfoGo.gameObject.activeSelf)
         {
-            this.resInfoGo.gameObject.SetActive(false);
-            this.mBtnUnfold.localEulerAngles = Vector3.zero;
-            // Collapses through the isClear branch of SetSize, so the controller shrinks this
-            // entry back to 110 and moves toward the next row instead of onto this one.
-            this.SetSize(isUnfold = false, true);
+            ShowResInfo(false);
+            // The controller shrinks this entry back to its folded size and moves toward the next
+            // row instead of onto this one.
+            scrollCtl.SetSize(scrollData, FoldedSize);
+            MoveToNextRow();
             ClearItem();
         }
         base.gameObject.SetActive(false);
@@ -105,16 +108,24 @@
 
     private void OnClickUnfold(GameObject go)
     {
-        // Flips the field and passes the new value on; the parameter of SetUnfoldState shadows the
-        // field.
-        SetUnfoldState(isUnfold = !isUnfold);
-    }
-
-    private void SetUnfoldState(bool isUnfold)
-    {
-        mBtnUnfold.localEulerAngles = isUnfold ? new Vector3(0, 0, -90) : Vector3.zero;
-        resInfoGo.gameObject.SetActive(isUnfold);
-        if (isUnfold)
+        SetUnfoldState(!isUnfold);
+    }
+
+    /// <summary>
+    /// Stores the fold state and matches the arrow and the resource panel to it. Neither the pooled
+    /// children nor the row size are touched here.
+    /// </summary>
+    private void ShowResInfo(bool show)
+    {
+        isUnfold = show;
+        mBtnUnfold.localEulerAngles = show ? new Vector3(0, 0, -90) : Vector3.zero;
+        resInfoGo.gameObject.SetActive(show);
+    }
+
+    private void SetUnfoldState(bool unfold)
+    {
+        ShowResInfo(unfold);
+        if (unfold)
         {
             for (int i = 0; i < ResDatas.Count; i++)
             {
@@ -133,36 +144,28 @@
         {
             ClearItem();
         }
-        // Always resizes after a toggle, and the non-clear path of SetSize scrolls this row into
-        // view.
-        this.SetSize(isUnfold);
-    }
-
-    private void SetSize(bool isUnfold,bool isClear = false)
-    {
-        // Example: folded gives 100 + 10 = 110 and unfolded gives 288 + 10 = 298.
-        int count = isUnfold ? unfoldHeight : height;
-        count = count + 10;
-        scrollCtl.SetSize(scrollData, count);
-        if (!isClear)
-        {
-            scrollCtl.MoveTo(scrollData, false, false, false);
+        // Always resizes after a toggle, then scrolls this row into view.
+        scrollCtl.SetSize(scrollData, unfold ? UnfoldedSize : FoldedSize);
+        scrollCtl.MoveTo(scrollData, false, false, false);
+    }
+
+    /// <summary>
+    /// Scrolls to the row after this one; used when this row is cleared while still unfolded.
+    /// </summary>
+    private void MoveToNextRow()
+    {
+        int scrollIndex = scrollCtl.GetIndex(scrollData);
+        // Returns without scrolling when the row is not found (negative index) or sits at or
+        // past the controller's last index, because no following row exists.
+        if (scrollIndex < 0 || scrollIndex >= scrollCtl.LastIndex) return;
+        // When the viewport is full, moves to the next row's data; otherwise moves by index.
+        if (scrollCtl.IsRectFull())
+        {
+            scrollCtl.MoveTo(scrollCtl.GetData(scrollIndex + 1), true, false, false);
         }
         else
         {
-            scrollIndex = scrollCtl.GetIndex(scrollData);
-            // Returns without scrolling when the row is not found (negative index) or sits at or
-            // past the controller's last index, because no following row exists.
-            if (scrollIndex < 0 || scrollIndex >= scrollCtl.LastIndex) return;
-            // When the viewport is full, moves to the next row's data; otherwise moves by index.
-            if (scrollCtl.IsRectFull())
-            {
-                scrollCtl.MoveTo(scrollCtl.GetData(scrollIndex + 1), true, false, false);
-            }
-            else
-            {
-                scrollCtl.MoveTo(scrollIndex + 1);
-            }
+            scrollCtl.MoveTo(scrollIndex + 1);
         }
     }
 
@@ -335,9 +338,8 @@
             for (int i = 0; i < userResList.Count; i++)
             {
                 AllianceDepotOnceInfo once = userResList[i];
-                // The 110 equals the folded size that AllianceWarehouseItem.SetSize reports (100 +
-                // 10).
-                scrollDataList.Add(new ScrollData("AllianceWarehouseItem", 610, 110, once, -305));
+                // Rows start folded, so each entry begins with the size a row reports on folding.
+                scrollDataList.Add(new ScrollData("AllianceWarehouseItem", 610, AllianceWarehouseItem.FoldedSize, once, -305));
             }
             this.mScroll.SetData(scrollDataList, true);
         }
